When a saved document is loaded and its filter against empty values cannot be set, the whole filter is given up. One column that has become unusable is enough to bring back rows with empty values in every other column too, and the warning does not say which column is to blame.

Loading should keep the filter for all columns where it still works and drop it only for the ones that are refused, naming those columns in the warning. Filters written by hand, a filter that fails completely, the saved format and newly built filters should behave as today.

The weak point is the end of ReadXml. After the base state is read, the saved filter goes into FilterExpression in a single assignment, and any exception leads to a single warning saying that the filter cannot be set. Loading then continues, which is right, but the filter is treated as all or nothing.

That fits badly with how the filter is made. GetNonNullFilterExpression writes one condition per selected column and joins them with " and ". The conditions do not depend on each other: a row is dropped because its Nr is empty or because its Ort is empty, and each reason stands without the other. If the setter refuses the text because of one column, probably because that column was renamed or removed in the linked source, the others are lost for no reason of their own.

The effect matters because this class groups rows by distinct values. Without the filter, rows with no number come back and probably form a group of their own, which then looks like a real record. The present warning speaks of rows without a number in general, so someone with several filtered columns cannot tell where to look.

Take a saved filter of not IsNull([Nr]) and [Nr]<>"" and not IsNull([Ort]) and [Ort]<>"", and suppose Ort is refused. Today the assignment throws, the warning is recorded, and the intact Nr part is not applied on its own. With the new behaviour the first attempt fails the same way, then the Nr part is tried alone and accepted, then Nr together with Ort is tried and refused. The Nr part is set once more, and the warning names Ort.

I could check each column name against the wrapper's columns before setting anything. That would need a lookup whose exact rules I would have to guess, and it would cover only the missing-column case, not a type that no longer suits the comparison with "". The setter already decides what is acceptable, and the existing catch relies on it. Asking it condition by condition uses the same judge and needs no second opinion about what a valid filter is.

Rebuilding the filter from the source with GetNonNullFilterExpression during loading is also tempting, but it needs the predicate that chose the columns, and the saved text is the only trace of that choice that ReadXml handles. Passing null would select every property and filter far more than the document asked for. So the saved text has to be taken apart.

Splitting at every " and " would be wrong. The string condition itself contains that separator, and a column may be called something like Hand and Fuss. A general expression parser would be too much, and a loose one could change the meaning of a hand-written filter that uses or. I therefore recognise only the exact shape this class produces: the opening not IsNull([, a name, the closing ]), optionally the comparison with the empty string for the same name, then either the end or the separator.

To keep the writing and the reading of that shape from drifting apart, both go through one helper that builds the condition for a column. GetNonNullFilterExpression must keep producing the same characters, because the upgrade step assigns its result to existing data sources and saved documents contain it. For a string column Nr and an int column Id the result is still not IsNull([Nr]) and [Nr]<>"" and not IsNull([Id]), and with nothing selected it is still the empty string.

The splitting works on whole columns, not on single comparisons. For a string column the null check and the empty-string check belong together, so they are kept or dropped as a pair. That also gives me the column name for the warning, which is more useful to a reader than a fragment of expression.

Anything that deviates from the shape makes the splitter return an empty list. With not IsNull([Id]) and [Id]<>5 the first condition is recognised, but the text after the separator does not begin with the expected opening, so nothing is split and the old warning appears. The same happens with a trailing separator. A name that itself contains ]) is cut too early and normally fails at the next check, which also ends in today's behaviour. A filter with only one condition is not retried either, since the attempt would merely repeat what has just failed.

I have to be careful about what a failed assignment leaves behind. I do not know whether the setter stores the text before it throws, so after the attempts I set the last accepted combination again. If no condition was accepted, I set the full saved text again, so that the property has seen the same value last as it does today. If that final assignment of an accepted combination fails unexpectedly, the load falls back to the existing warning and does not claim a partial success.

Dropping a condition from a chain joined with and can only let more rows through, never fewer. The partial filter therefore lies between the saved one and no filter at all, which makes it a safe fallback. One consequence is that the reduced text is what FilterExpression now holds, so the next save probably writes it. If the missing column reappears later, its condition does not return by itself, and the warning is the moment when the user learns of it.

The normal path stays untouched: when the first assignment succeeds, no splitting happens and no warning is recorded. The complete-failure warning keeps its wording, since that case has not changed. The new message uses the same heading and severity, so it appears beside the old one in the status information. The comments that describe the filter as simply failing have to be corrected along with the behaviour.

Tests should pin down the generator's exact output for string and non-string columns first, because the splitter depends on it. Then they should load a filter over two columns with the second refused, and again with the first refused, to check that order does not matter, looking at both the resulting FilterExpression and the column named in the warning. A hand-written filter with or that is refused, and a generated one where every column is refused, should still produce the present message. A column named Hand and Fuss belongs in the set as well, since it is the case a naive split would break.

@@ -5,9 +5,11 @@
  * value of each group. A filter expression that drops rows with null or empty-string values in
  * chosen columns is attached. The filter is saved as an XML attribute and re-applied after the
  * base state is loaded, and the upgrade step below reuses GetNonNullFilterExpression to add it to
- * older documents.
+ * older documents. If the saved filter is refused while loading, it is taken apart into its
+ * conditions per column and only the columns that are still refused lose their condition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -37,10 +39,18 @@
     /// <remarks>
     /// Die distinkten Spalten gruppieren die Zeilen, die übrigen verwendeten Spalten liefern
     /// den ersten Wert der Gruppe. Die Datenquelle ist nicht editierbar.
+    /// Kann der gespeicherte Filter gegen leere Werte beim Laden nicht vollständig gesetzt
+    /// werden, bleiben die Bedingungen der übrigen Spalten erhalten.
     /// </remarks>
     [HideNode]
     public class LinkedDistinctDataSourceWrapper : EMAggregatedDataSource, IAggregationStructuralDataSource
     {
+        // Building blocks of the non-null filter. Saved documents contain filters made of exactly
+        // these texts, so building a filter and taking it apart both use them.
+        private const string FilterConditionSeparator = " and ";
+        private const string NotNullConditionStart = "not IsNull([";
+        private const string NotNullConditionEnd = "])";
+
         /// <summary>
         /// Standardkonstruktor.
         /// </summary>
@@ -181,15 +191,73 @@
                 if (columnsRemoveNullValues == null || columnsRemoveNullValues(pd.Name) == true)
                 {
                     if (sb.Length > 0)
-                        sb.Append(" and ");
-                    sb.AppendFormat("not IsNull([{0}])", pd.Name);
-                    if (pd.PropertyType == typeof(string))
-                    {
-                        sb.AppendFormat(" and [{0}]<>\"\"", pd.Name);
-                    }
+                        sb.Append(FilterConditionSeparator);
+                    sb.Append(GetNonNullCondition(pd.Name, pd.PropertyType == typeof(string)));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for one column. With excludeEmptyString the comparison with the
+        /// empty string is joined to the null check.
+        /// </summary>
+        private static string GetNonNullCondition(string columnName, bool excludeEmptyString)
+        {
+            string condition = NotNullConditionStart + columnName + NotNullConditionEnd;
+            if (excludeEmptyString)
+                condition += FilterConditionSeparator + "[" + columnName + "]<>\"\"";
+            return condition;
+        }
+
+        /// <summary>
+        /// Takes a filter built by GetNonNullFilterExpression apart. Each entry holds the column
+        /// name as key and the complete condition of that column as value. The list is empty if
+        /// the text deviates from the generated form in any place, e.g. because it was written by
+        /// hand.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitNonNullFilterExpression(string filterExpression)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(filterExpression))
+                return result;
+
+            int pos = 0;
+            while (ContainsAt(filterExpression, pos, NotNullConditionStart))
+            {
+                int nameStart = pos + NotNullConditionStart.Length;
+                int nameEnd = filterExpression.IndexOf(NotNullConditionEnd, nameStart, StringComparison.Ordinal);
+                if (nameEnd < 0)
+                    break;
+                string columnName = filterExpression.Substring(nameStart, nameEnd - nameStart);
+
+                // The longer form of string columns is tried first, because the short form is
+                // always its beginning.
+                string condition = GetNonNullCondition(columnName, true);
+                if (!ContainsAt(filterExpression, pos, condition))
+                    condition = GetNonNullCondition(columnName, false);
+
+                result.Add(new KeyValuePair<string, string>(columnName, condition));
+                pos += condition.Length;
+
+                if (pos == filterExpression.Length)
+                    return result;
+                if (!ContainsAt(filterExpression, pos, FilterConditionSeparator))
+                    break;
+                pos += FilterConditionSeparator.Length;
+            }
+
+            // Not the generated form: a partial result could change the meaning of the filter.
+            result.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether value stands in text exactly at position pos.
+        /// </summary>
+        private static bool ContainsAt(string text, int pos, string value)
+        {
+            return string.CompareOrdinal(text, pos, value, 0, value.Length) == 0;
         }
 
         /// <param name="writer">Ausgabestelle.</param>
@@ -206,6 +274,10 @@
         }
 
         /// <param name="reader">Eingabestelle.</param>
+        /// <remarks>
+        /// Spalten, deren Filterbedingung nicht mehr gesetzt werden kann, werden in einer Warnung
+        /// genannt.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             LTXmlReaderHelper h = new LTXmlReaderHelper(reader);
@@ -216,17 +288,77 @@
             h.ReadElements(new XmlReaderDelegate(base.ReadXml));
 
             // The filter is applied only after the base state, including the columns, has been
-            // read; if setting it fails, a warning is recorded and loading continues.
+            // read; if setting it fails, the conditions that still work are kept, a warning is
+            // recorded and loading continues.
             try
             {
                 FilterExpression = filterString;
             }
             catch(Exception)
+            {
+                RestoreNonNullFilter(h, filterString);
+            }
+        }
+
+        /// <summary>
+        /// Called after filterString was refused as a whole. Sets as many of its column conditions
+        /// as possible and records a warning about the rest.
+        /// </summary>
+        private void RestoreNonNullFilter(LTXmlReaderHelper h, string filterString)
+        {
+            string accepted = null;
+            var rejectedColumns = new List<string>();
+
+            // A single condition is the whole filter, which has just been refused.
+            var conditions = SplitNonNullFilterExpression(filterString);
+            if (conditions.Count > 1)
+            {
+                foreach (var condition in conditions)
+                {
+                    string candidate = accepted == null
+                        ? condition.Value
+                        : accepted + FilterConditionSeparator + condition.Value;
+                    if (TrySetFilterExpression(candidate))
+                        accepted = candidate;
+                    else
+                        rejectedColumns.Add(condition.Key);
+                }
+
+                // A refused attempt may have left its text behind, so the final state is set
+                // explicitly.
+                if (!TrySetFilterExpression(accepted ?? filterString))
+                    accepted = null;
+            }
+
+            if (accepted != null)
+            {
+                h.AddStatusInfo(XmlStatusInfoType.Warning
+                    , "Verknüpfte Distriktdaten"
+                    , "Filter zur Ausfilterung leerer Werte kann für folgende Spalten nicht gesetzt werden: "
+                        + string.Join(", ", rejectedColumns.ToArray()));
+            }
+            else
             {
                 h.AddStatusInfo(XmlStatusInfoType.Warning
                     , "Verknüpfte Distriktdaten"
                     , "Filter zur Ausfilterung von Datenzeilen ohne Nummer kann nicht gesetzt werden.");
             }
         }
+
+        /// <summary>
+        /// Sets FilterExpression and returns false if the expression is refused.
+        /// </summary>
+        private bool TrySetFilterExpression(string filterExpression)
+        {
+            try
+            {
+                FilterExpression = filterExpression;
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
     }
 }
